Requests to the measuring unit category actions that cannot be honoured give misleading or useless feedback. A missing or unreadable pagination or entity string fails with a low-level error that does not say which input was wrong, or passes an empty entity on to be saved. Deleting without a key can still report success, and asking for a key that has no record returns a successful answer with nothing in it. Each of these should fail with a clear Chinese message saying what is wrong, before anything is saved or deleted. Valid requests must behave as they do today.

These actions trust their string arguments completely. The paging action turns pagination into a Pagination object and immediately writes sidx on it. The save action turns strEntity into an entity and hands it directly to SaveEntity. Delete forwards keyValue to DeleteEntity and then answers 删除成功！, and the single-record action wraps whatever GetEntity returns in a success response. Nowhere does the controller say, in its own words, that a request made no sense.

The cause differs between the two parsing actions. Broken JSON raises whatever the serializer throws, which talks about tokens and positions and not about a paging argument or a category. The literal text null is worse, because it is valid JSON that parses to no object. In the paging action that ends as a NullReferenceException on the sidx assignment. In the save action nothing stops it here at all: SaveEntity receives a null entity, and what follows depends on the business layer.

Delete and the single-record read have the opposite fault: they look fine when they are not. If DeleteEntity tolerates an empty key, the user is told the category was deleted although none was named. If GetEntity finds nothing for a key, the response is still a success with entity set to null, and the form probably opens with blank fields, as though the category existed and had no values. A row deleted by somebody else while a list is open is enough to get there.

I want all of these to leave through an exception that carries a readable message. Unreadable input already leaves these actions by throwing, so whatever turns exceptions into responses for this controller is already in that path. Returning a failure object by hand would mean settling a response shape that this code gives no evidence for, and client scripts probably depend on that shape. Throwing keeps the existing route and changes only what is said on it.

For the two parsed strings I separate three situations: the text is missing or blank, the text cannot be parsed, and the text parses to nothing. The first and the last share a message in each action, since to the user both mean that no paging information or no category data arrived. The middle one says the format is wrong. The try block surrounds only the ToObject call, so an error raised by GetList or SaveEntity is never relabelled as a format problem. That is also why catching the general Exception type is acceptable here: only one conversion can raise it.

The serializer's error stays attached as the inner exception, so the detail about where the JSON broke is still there for whoever reads the log. I build the ArgumentException without a parameter name, because the framework would append that name to the message and the text is meant for a person using the page. One point still has to be checked: if the global handler shows the innermost message and not the outer one, a malformed string would keep showing the serializer's wording. The blank, null and missing-record cases have no inner exception and are unaffected by that.

Two inputs show the difference for save. With strEntity equal to null as four characters, the entity is null today and SaveEntity is called with it; afterwards the action throws with 分类数据为空，无法保存！ and SaveEntity is not reached. With strEntity equal to an opening brace and nothing else, the serializer's own exception escapes today; afterwards it is an ArgumentException reading 分类数据格式不正确，无法保存！ with the original error inside. An ordinary entity string takes the same route as before and ends in 保存成功！.

An empty keyValue must remain legal on save. The action passes it on without comment, and it most likely marks a new category, so rejecting it would break creation. Delete is different, because there is no sensible reading of deleting without a key. The blank check therefore belongs to delete only, and it sits before DeleteEntity so that the business layer is never asked.

For the single-record read I throw only when a key was given and no record came back. A request with a blank key keeps today's answer, since a form opened for a new category may well make that call and ignore the empty result. With a key such as abc that matches nothing, the present answer is a success whose entity is null; the new one is an InvalidOperationException saying that the category was not found and may have been deleted. I choose that type over ArgumentException because the key may be perfectly well formed and merely out of date.

Callers can notice three things. Malformed JSON now surfaces as ArgumentException where the serializer's type came out before, blank or null text has its own message, and delete without a key and a read of a vanished record stop being successes. I leave ProjectId alone throughout: I do not know whether an empty project is meaningful to the business object, and guessing could refuse requests that work now. The description at the top of the source should mention the failures, and the comment in save about invalid JSON has to cover missing data too.

Tests should pin the order as much as the wording. With a substitute business object, save given blank text, the text null and a lone brace should throw and never reach SaveEntity, and delete with an empty or whitespace key should never reach DeleteEntity. Paging needs the same three bad inputs, plus a check that a good string still gets OrderID as its sort. For the read, an unknown key throws while a blank key with no record still succeeds, and the malformed cases should assert that the inner exception is present.

@@ -3,8 +3,11 @@
  * MVC actions. It mirrors the measuring unit controller: two views, full and paged lists, a single
  * record, delete and save. It adds a tree action that returns the categories of one project in the
  * shape the business object builds. Save needs an anti-forgery token, takes the entity as a JSON
- * string, and passes keyValue and ProjectId on unchanged.
+ * string, and passes keyValue and ProjectId on unchanged. Missing or unreadable paging or entity
+ * JSON, a delete without a key, and a key that has no record each raise an exception whose
+ * message tells the user what is wrong.
  */
+using System;
 using System.Web.Mvc;
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
@@ -40,7 +43,24 @@
         [AjaxOnly]
         public ActionResult GetPageList(string pagination, string queryJson)
         {
-            Pagination paginationobj = pagination.ToObject<Pagination>();
+            if (string.IsNullOrWhiteSpace(pagination))
+            {
+                throw new ArgumentException("分页参数为空，无法查询计量单位分类！");
+            }
+            Pagination paginationobj;
+            try
+            {
+                paginationobj = pagination.ToObject<Pagination>();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("分页参数格式不正确，无法查询计量单位分类！", ex);
+            }
+            // The JSON text "null" parses without an error but gives no object.
+            if (paginationobj == null)
+            {
+                throw new ArgumentException("分页参数为空，无法查询计量单位分类！");
+            }
             // Any client sort is replaced by OrderID ascending, so category pages follow their
             // stored order number.
             paginationobj.sidx = "OrderID";
@@ -72,6 +92,12 @@
         {
             // The key comes before the project id here and in delete and save.
             var data = ec_measuring_unittypeIBLL.GetEntity(keyValue, ProjectId);
+            // A blank key may come from a form for a new category, so only a given key that finds
+            // no record is an error.
+            if (data == null && !string.IsNullOrWhiteSpace(keyValue))
+            {
+                throw new InvalidOperationException("未找到该计量单位分类，可能已被删除！");
+            }
             var JsonData = new
             {
                 entity = data,
@@ -82,6 +108,11 @@
         [AjaxOnly]
         public ActionResult DeleteForm(string keyValue, string ProjectId)
         {
+            // Without a key there is nothing to delete, so success must not be reported.
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                throw new ArgumentException("未指定要删除的计量单位分类！");
+            }
             ec_measuring_unittypeIBLL.DeleteEntity(keyValue, ProjectId);
             return Success("删除成功！");
         }
@@ -90,9 +121,25 @@
         [AjaxOnly]
         public ActionResult SaveForm(string keyValue, string strEntity, string ProjectId)
         {
-            // strEntity is parsed into a category entity first; invalid JSON throws before
-            // SaveEntity runs.
-            ec_measuring_unittypeEntity entity = strEntity.ToObject<ec_measuring_unittypeEntity>();
+            // strEntity is parsed into a category entity first; missing data or invalid JSON
+            // throws before SaveEntity runs. A blank keyValue is passed on as it is.
+            if (string.IsNullOrWhiteSpace(strEntity))
+            {
+                throw new ArgumentException("分类数据为空，无法保存！");
+            }
+            ec_measuring_unittypeEntity entity;
+            try
+            {
+                entity = strEntity.ToObject<ec_measuring_unittypeEntity>();
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("分类数据格式不正确，无法保存！", ex);
+            }
+            if (entity == null)
+            {
+                throw new ArgumentException("分类数据为空，无法保存！");
+            }
             ec_measuring_unittypeIBLL.SaveEntity(keyValue, entity, ProjectId);
             return Success("保存成功！");
         }
